Error in BulirschStoerIntegrator is judged purely relative to each component's current size, so a component near zero demands absurd precision and can force needlessly small steps. Let callers optionally give a smallest meaningful magnitude per component, refusing a wrong count. Results without it must stay identical.

Integrate builds the divisor for the error test in _yscal as the absolute value of y[i], plus the absolute change the start derivative predicts over fscale, plus TINY. That is a sound relative measure while a component has a reasonable size. When both the value and its derivative approach zero, the scale collapses towards TINY, which only prevents a division by zero and says nothing about what matters physically. The error allowed for that component then shrinks with it, and the step is probably cut for digits nobody needs. Accuracy is the only tolerance setting beside this, and loosening it loosens every component at once.

I want a lower bound on the scale, one value per component, because components of one system can carry different units and a single number would rarely suit them all. Raising TINY would change results for everybody. ScaleVectorAccessor sounds related, but the scale loop does not consult it; giving it an effect now could alter results for anyone who already assigns it, and a plain array is easier to supply than a callback. So I add an optional ScaleFloor array, null by default, and apply it where _yscal is filled.

Take y[i] = 0.0001, _dydx[i] = 0.001 and fscale = 0.1. Today the scale is 0.0002 plus TINY. With a floor of 0.5 for that component it becomes 0.5 plus TINY, so the same absolute error counts 2500 times less. For y[i] = 5, _dydx[i] = 2 and the same fscale, the scale is 5.2 plus TINY either way, since the floor lies below it. With no array set, the sum is formed in the same order as before, so existing results hold.

An array whose length differs from _n is refused on assignment with a WeldetecException, rather than failing later inside the loop. Zero, negative or NaN entries never exceed the computed size, so they simply have no effect. The solver and the tests construct the integrator with just a dimension, and that keeps working because the setting is a separate property. A test should pin down that an unset floor and an all-zero floor give equal results, that a wrong length throws, and that a component decaying to zero allows a larger hdid or hnext once it has a sensible floor.

@@ -77,6 +77,23 @@
         public double Accuracy { get { return _accuracy; } set { _accuracy = value; } }
         public InterceptIntegration ScaleVectorAccessor { get; set; }
 
+        double[] _scaleFloor;
+        /// <summary>
+        /// Optional smallest error scale per component, in the units of that component. Below this
+        /// magnitude the error is judged against the floor instead of the component's own size.
+        /// Null (the default) means no floor. The array is used as given, not copied.
+        /// </summary>
+        public double[] ScaleFloor
+        {
+            get { return _scaleFloor; }
+            set
+            {
+                if (value != null && value.Length != _n)
+                    throw new WeldetecException("ScaleFloor must have one entry per component");
+                _scaleFloor = value;
+            }
+        }
+
         public void Integrate(ref double xx, ref double[] y, double htry, out double hdid, out double hnext, Derivative derivs, ComputeValues values)
         {
             int i = 0, iq = 0, k = 0, kk = 0, km = 0;
@@ -97,7 +114,11 @@
             {
                 // Error is measured relative to this scale; TINY keeps the divisor non-zero when a
                 // component and its derivative are both zero.
-                _yscal[i] = Math.Abs(y[i]) + Math.Abs(_dydx[i] * fscale) + TINY;
+                // A larger ScaleFloor entry replaces the component's own size.
+                double size = Math.Abs(y[i]) + Math.Abs(_dydx[i] * fscale);
+                if (_scaleFloor != null && _scaleFloor[i] > size)
+                    size = _scaleFloor[i];
+                _yscal[i] = size + TINY;
             }
 
             // _epsold starts at -1, so the first call and any call with a new Accuracy rebuild the
